Each translate extension created from XAML registers with the shared localization service and never lets go. The service is a singleton, so every extension from every page that has ever been opened stays in memory for the life of the app, and each language change still notifies all of them. In a photo booth app that runs for days and keeps rebuilding its screens, this grows without limit. Extensions whose page is gone should become collectable and stop being registered with the service. Text on live pages must keep refreshing on a service notification exactly as it does today.

The constructor takes `ContentLocalizationService.Instance` and adds `OnServicePropertyChanged`, an instance method, to that object's `PropertyChanged` event. A delegate to an instance method holds its target strongly, so from that moment the singleton has a strong reference to the extension. Nothing in the constructor or beside it ever takes the handler off again. The singleton is reachable for as long as the process runs, and therefore so is every extension that was ever constructed.

XAML creates one extension per translated attribute per inflation, so the number follows page visits and not the amount of text in the app. Suppose a screen has 20 translated labels and is built 50 times during a day. Under the present lines the service ends up with 1000 handlers and 1000 extensions, of which 20 at most matter. One notification then walks all 1000, and each raises its own `TranslatedText` change. The labels themselves are probably not dragged along, because MAUI bindings usually subscribe to their source weakly, but the extensions and whatever their `PropertyChanged` lists hold certainly are.

What I want is for an extension to live exactly as long as something uses it. The documentation on `ProvideValue` already says that the binding's source is this instance. A MAUI `Binding` keeps its `Source` strongly, and the bound target keeps the binding. That gives a natural owner: while the label exists, the binding exists, and the extension exists with it. The reference from the service is the only one that breaks this, so it is the one to weaken.

The plain remedy would be to implement `IDisposable` and unsubscribe there. It does not work here, because a XAML loader creates the extension, asks it for a value and forgets it. Nobody is in a position to call `Dispose`, and a page author never has the object in hand. Another possibility is to subscribe to the service only while the extension's own `PropertyChanged` has listeners. That would rest on the binding detaching promptly when its page goes away, which is a framework detail I would rather not depend on.

So I put a small private nested class, `ServiceRelay`, between the two. The relay is what subscribes to the service, and it knows its extension only through a `WeakReference<ContentTranslateExtension>`. When the service raises a notification, the relay tries to get the extension and, if it is still there, hands the call to the existing `OnServicePropertyChanged` with the same sender and arguments. For a live extension the result is the same forwarding as before, for any property name, since the relay does not filter.

A weak reference alone leaves a smaller leak behind: the relay objects would stay on the event's list. I could let a relay remove itself the next time it is called and finds its owner gone, but a booth whose language is never switched may get no such call for days, and the relays would pile up in the meantime. For that reason the extension gets a finalizer that calls `Release` on its relay. Collection of the extension then removes the handler whether or not the service ever speaks again. In the example above, once the garbage collector has run, the list is down to the 20 handlers of the screen in use.

The finalizer needs some care. It runs even if the constructor threw before `_relay` was assigned, for instance if obtaining the service failed, and an exception on the finalizer thread would bring the process down. Hence the null-conditional call, although the field is declared non-nullable. The relay is itself still reachable from the service at that point and has no finalizer of its own, so touching it there is safe.

`Release` runs on the finalizer thread while the service may be raising the event on another one. For an ordinary field-like C# event, adding and removing are atomic and a raise works on a snapshot of the list, so this is sound. I expect the service declares its event that way, but that still has to be checked; hand-written accessors over an unsynchronised list would need a lock. If a snapshot already holds a relay whose owner has just been collected, `TryGetTarget` returns false and the call does nothing.

There is one difference a caller could notice. Code that builds an extension by hand, attaches to its `PropertyChanged` and then drops the reference used to go on getting notifications, because the service kept the object alive. It now stops after a collection. Such code has to hold the extension or a binding to it, which I consider the right expectation, and in XAML use the binding already does so. The public members and their signatures stay as they are.

The comments need to follow. The file header says the constructor subscribes to the service directly, which becomes false, so it should describe the relay. The constructor's remark that a notification reaches every extension created from XAML should speak of live ones only. The note on `ProvideValue` should say that the binding is now what keeps the instance alive, so that nobody later swaps the source for something that does not hold it.

Two tests would pin this down. The first creates an extension in a separate non-inlined method, returns only a `WeakReference` to it, forces a collection, waits for pending finalizers and asserts that the target is gone; under the present lines it would still be there. The second keeps only the binding returned by `ProvideValue`, forces a collection, makes the service raise a change and asserts that the binding's source still raises `PropertyChanged` for `TranslatedText`. The second matters as much as the first, since a reference that is too weak would silently freeze the text on a visible page.

@@ -1,7 +1,9 @@
 /*
  * A XAML markup extension that turns a localization key into text through the shared
  * ContentLocalizationService, and gives XAML a Binding to its own TranslatedText property instead
- * of a fixed string. The constructor subscribes to the service's PropertyChanged event. Any
+ * of a fixed string. Each instance listens to the service's PropertyChanged event through a small
+ * relay that refers back to it only weakly, so the service never keeps an extension alive; when an
+ * extension is collected, its finalizer takes the relay off the event again. Any
  * notification from the service is raised again as a TranslatedText change, and the binding then
  * reads the string again. Setting Key raises both Key and TranslatedText. A blank key or a failed
  * lookup gives an empty string rather than an exception.
@@ -18,25 +20,40 @@
 /// Markup extension for content translation.
 /// Returns BindingBase so that ContentLocalizationService.PropertyChanged
 /// automatically triggers UI refresh.
+/// An instance lives as long as the binding that uses it, not as long as the service.
 /// </summary>
 [ContentProperty(nameof(Key))]
 [AcceptEmptyServiceProvider]
 public class ContentTranslateExtension : IMarkupExtension<BindingBase>, INotifyPropertyChanged
 {
     private readonly ContentLocalizationService _service;
+    private readonly ServiceRelay _relay;
     private string _key;
 
     public ContentTranslateExtension()
     {
         // Every instance uses the same singleton service, so one notification from it reaches
-        // every extension created from XAML.
+        // every live extension created from XAML.
         _service = ContentLocalizationService.Instance;
-        _service.PropertyChanged += OnServicePropertyChanged;
+
+        // The service lives as long as the app. A direct subscription would keep this instance
+        // in memory just as long, so the relay subscribes in its place.
+        _relay = new ServiceRelay(_service, this);
+    }
+
+    /// <summary>
+    /// XAML never disposes a markup extension, so the relay is taken off the service's event when
+    /// this instance is collected.
+    /// </summary>
+    ~ContentTranslateExtension()
+    {
+        // Still null if the constructor threw before the relay was created.
+        _relay?.Release();
     }
 
     /// <summary>
     /// Any service property change, whatever its name, is forwarded as a TranslatedText change so
-    /// that bound targets fetch the string again.
+    /// that bound targets fetch the string again. The relay calls this while the instance is alive.
     /// </summary>
     private void OnServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// Because the binding's source is this instance, no BindingContext is needed for it to resolve
-    /// or update.
+    /// or update. The binding's reference to its source is also what keeps this instance alive, and
+    /// with it the refresh on service notifications.
     /// </summary>
     public BindingBase ProvideValue(IServiceProvider serviceProvider)
     {
@@ -107,4 +125,39 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stands between the service and one extension. The service holds the relay strongly, and the
+    /// relay holds the extension weakly.
+    /// </summary>
+    private sealed class ServiceRelay
+    {
+        private readonly ContentLocalizationService _source;
+        private readonly WeakReference<ContentTranslateExtension> _owner;
+
+        public ServiceRelay(ContentLocalizationService source, ContentTranslateExtension owner)
+        {
+            _source = source;
+            _owner = new WeakReference<ContentTranslateExtension>(owner);
+            _source.PropertyChanged += Forward;
+        }
+
+        /// <summary>
+        /// Passes the notification on unchanged. If the extension is already gone there is nothing
+        /// to refresh, and its finalizer releases this relay.
+        /// </summary>
+        private void Forward(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+                owner.OnServicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the subscription. Called from the finalizer thread.
+        /// </summary>
+        public void Release()
+        {
+            _source.PropertyChanged -= Forward;
+        }
+    }
 }
